Linking a floor tile into its room fails when the tile has no final block, for example because its own renderer is already switched off. Goal circles, pressure plates, face randomizers and decal selectors all assume the block exists, while telepads already cope without it. Such a tile should still get its working gameplay object, sitting at the same spot and carried by the tile itself. The linking code is also one very long routine that mixes block choice, block building, room-number digits and object setup. Please restructure it into separate readable steps, with results for tiles that do have a block unchanged.

The linking routine treats a tile without a block as a normal situation in some places and as impossible in others. The room-number part runs only when _finalGeo is not null, and the teleporter case ends by choosing between the block's transform and the tile's own. The goal circle, pressure plate, face randomizer and decal selector cases end with a plain assignment from _finalGeo.transform, with no alternative.

The way into that state is ordinary. The block is created only inside a check on hasFinalGeometry, after the tile's MeshRenderer has been found. A tile with no MeshRenderer, or one that already counts as having final geometry, goes past that code without creating anything. Unless something else has filled the inherited _finalGeo field, it is still null when the object is set up.

Take a goal circle tile whose renderer is already off. Today the circle is created through the room, given its layer, colour and mesh colour, parented to the tile and lowered to a local y of -0.45. Then _finalGeo.transform is read on a null reference and a NullReferenceException leaves roomLink. The circle is left half set up, and whatever loop is linking the room's tiles probably stops there as well.

With the new code the same tile takes the same steps up to the -0.45 placement, and the last assignment asks getObjectParent for the parent. With _finalGeo null that returns the tile's transform, which is already the circle's parent, so the circle stays where it is and linking finishes. When a block exists, getObjectParent returns the block's transform, exactly what the assignment uses now.

I want that choice made in one place. The teleporter case already contains the right expression, so the rule is not new; it is just applied to one type out of five. Copying the conditional into four more cases would fix the failure, but the next floor type could forget it just as easily. A single method that says what carries an object on this tile is harder to miss.

I considered skipping the object when there is no block. That would avoid the exception, but a level designer who places a goal circle on a tile with a hidden mesh would get no goal circle and no explanation. I also considered forcing a block to be built in that case. That would put visible geometry where the tile deliberately has none, so falling back to the tile is the better match for what telepads already do.

The spike case needs no change, because the spike is parented to the tile and never to the block. Spawn points create nothing at all; they only add a position to a list on the parent room. Those two cases can stay as they stand in the switch.

The second half of the work is the shape of the routine. Picking the prefab, building the block, attaching the digits and creating the gameplay object are four steps that share only two things: the chosen prefab and _finalGeo. I make the first three into pickBlockPrefab, buildBlock and attachRoomNumber, so roomLink becomes the base call, those steps in order, and the switch on floorType. The order matters: attachRoomNumber and getObjectParent both read _finalGeo, so the block has to be built first.

Inside the block step there is a local skipGeometry that is set to false and tested on the very next line, with nothing in between that could change it. It only adds a level of nesting, so it goes. The block is still created, lowered by 0.5, turned to one of the four yaws and recorded in _finalGeoLocalPosition, in the same sequence.

I leave the random choices alone. It is tempting to pick from only the pool that the rule calls for, but that would reduce the number of random draws on some tiles. If levels are ever linked under a fixed seed, every later choice would shift. Prefab selection therefore keeps its body and simply returns blockPrefab at the end, before any block is built.

The digit code is two copies of the same eight-odd statements that differ only in the prefab and the sign of the 0.175 offset. A createDigit method takes the digit, the room number and the signed offset and returns the transform. For a displayNum of 7, tens is 0 and ones is 7: today the 0 decal is moved by -0.175 and the 7 decal by +0.175, and the new calls pass exactly those pairs. Scale stays 0.4, both decals are still mirrored in x and z, and digitA and digitB still hold the tens and ones transforms before the whole number is rotated.

The teleporter case is the longest, so it moves into linkTelepad, still called only when parentRoom is set. The partner tile's telepad is looked up once per match and kept in a local instead of being fetched up to three times. The first tile of a pair still finds no telepad on its partner and stores null, and the second still sets both ends. With three tiles on one tag, a later partner that has not linked yet can still overwrite a good link with null. That is a question of pairing rules, separate from this need, so I keep that result and the warning text as they are.

Nothing outside has to change. roomLink keeps its signature and every new method is private. I know that GE_DeathRoom collects GE_FloorSquare components among its children and that PlaceholderRooms assigns floorType on the squares it creates; both keep working, since the component and its public fields stay the same. Two comments that say an object ends up on the block need to mention the fallback, because they would otherwise be wrong for a tile without one.

A test should link a tile for each of goalCircle, pressurePlate, faceRandomizer and decalSelector with the renderer disabled, and check that no exception escapes and the object's parent is the tile. The first, second and fourth should sit at local y -0.45 and the pickup at 0.1. The same four with the renderer enabled should have the block as parent, and a teleporter pair should point at each other in both setups. A numbered tile with displayNum 7 should give digitA the 0 decal on the negative side and digitB the 7 decal on the positive side before the flip.

@@ -48,9 +48,11 @@
     private bool _didPlayTriggerSound;
     [HideInInspector]
     public bool hasFinalGeometry;
-    public override void roomLink()
-    {
-        base.roomLink();
+    /// <summary>
+    /// Picks the block prefab for this tile according to finalMeshRule.
+    /// </summary>
+    private Transform pickBlockPrefab()
+    {
         // Plain cube variants, used when finalMeshRule is forceCube.
         List<Transform> cubePool = new List<Transform>
         {
@@ -100,6 +102,15 @@
                 blockPrefab = MGTools.getRandomElementFromList(roomNumPool, null);
                 break;
         }
+        return blockPrefab;
+    }
+    /// <summary>
+    /// Hides the tile's own mesh and spawns blockPrefab as its final geometry. _finalGeo is left
+    /// untouched when the tile has no MeshRenderer, when its renderer is already off, or when it
+    /// already has final geometry.
+    /// </summary>
+    private void buildBlock(Transform blockPrefab)
+    {
         MeshRenderer meshRenderer = gameObject.GetComponent<MeshRenderer>();
         if (meshRenderer != null)
         {
@@ -110,28 +121,22 @@
                 meshRenderer.enabled = false;
                 if (!hasFinalGeometry)
                 {
-                    bool skipGeometry = false;
-                    if (!skipGeometry)
+                    _finalGeo = createObj(blockPrefab);
+                    _finalGeo.LPZ();
+                    // The block is placed at the tile's local origin and lowered by half a unit.
+                    _finalGeo.ly -= 0.5f;
+                    hasFinalGeometry = true;
+                    List<float> rotations = new List<float>
                     {
-                        _finalGeo = createObj(blockPrefab);
-                        _finalGeo.LPZ();
-                        // The block is placed at the tile's local origin and lowered by half a
-                        // unit.
-                        _finalGeo.ly -= 0.5f;
-                        hasFinalGeometry = true;
-                        List<float> rotations = new List<float>
-                        {
-                            0f,
-                            90f,
-                            180f,
-                            270f
-                        };
-                        // Yaw is one of four right angles, so the block stays aligned with the
-                        // grid.
-                        _finalGeo.transform.rotation = Quaternion.Euler(new Vector3(0f, MGTools.getRandomElementFromList(rotations, null), 0f));
-                        // Records the block's resting local position in the inherited field.
-                        this._finalGeoLocalPosition = _finalGeo.transform.localPosition;
-                    }
+                        0f,
+                        90f,
+                        180f,
+                        270f
+                    };
+                    // Yaw is one of four right angles, so the block stays aligned with the grid.
+                    _finalGeo.transform.rotation = Quaternion.Euler(new Vector3(0f, MGTools.getRandomElementFromList(rotations, null), 0f));
+                    // Records the block's resting local position in the inherited field.
+                    this._finalGeoLocalPosition = _finalGeo.transform.localPosition;
                 }
             }
             else
@@ -139,6 +144,13 @@
                 hasFinalGeometry = true;
             }
         }
+    }
+    /// <summary>
+    /// Moves a GE_RoomNumber child onto the block and gives it its two digit decals. Does nothing
+    /// on a tile without such a child.
+    /// </summary>
+    private void attachRoomNumber()
+    {
         // Digits are attached only when a block exists to carry them.
         if (_finalGeo != null)
         {
@@ -160,32 +172,20 @@
                 }
                 int tens = displayNum / 10;
                 int ones = displayNum % 10;
-                Transform tensPrefab = DSAssets.LevelSolidPrefabs.levelNumDecals[tens];
-                Transform onesPrefab = DSAssets.LevelSolidPrefabs.levelNumDecals[ones];
-                // Each digit sits at 0.4 scale, 0.175 left or right of the number's centre, and is
-                // mirrored in x and z before the whole number is flipped 180° about x.
-                MGBaseObject tensDigit = createObj(tensPrefab);
-                tensDigit.transform.parent = roomNumber.transform;
-                tensDigit.LPZ();
-                tensDigit.LRI();
-                tensDigit.s = 0.4f;
-                tensDigit.x -= 0.175f;
-                tensDigit.sx = -tensDigit.sx;
-                tensDigit.sz = -tensDigit.sz;
-                MGBaseObject onesDigit = createObj(onesPrefab);
-                onesDigit.transform.parent = roomNumber.transform;
-                onesDigit.LPZ();
-                onesDigit.LRI();
-                onesDigit.s = 0.4f;
-                onesDigit.x += 0.175f;
-                onesDigit.sx = -onesDigit.sx;
-                onesDigit.sz = -onesDigit.sz;
-                // The number object keeps references to both digit transforms.
-                roomNumber.digitA = tensDigit.transform;
-                roomNumber.digitB = onesDigit.transform;
+                // The number object keeps references to both digit transforms. The digits sit 0.175
+                // left and right of its centre before the whole number is flipped 180° about x.
+                roomNumber.digitA = createDigit(tens, roomNumber, -0.175f);
+                roomNumber.digitB = createDigit(ones, roomNumber, 0.175f);
                 roomNumber.transform.Rotate(new Vector3(180f, 0f, 0f));
             }
         }
+    }
+    public override void roomLink()
+    {
+        base.roomLink();
+        // The block comes first: the room number and the gameplay object are both carried by it.
+        buildBlock(pickBlockPrefab());
+        attachRoomNumber();
         // Every case except faceRandomizer needs a parent room and does nothing without one.
         switch (floorType)
         {
@@ -193,8 +193,8 @@
                 if (parentRoom != null)
                 {
                     // Created through the room, moved to the tile's origin 0.45 down, then
-                    // reparented to the block. Unity's parent setter keeps the world position, so
-                    // the circle stays where it is and follows the block from then on.
+                    // reparented to the block, if any. Unity's parent setter keeps the world
+                    // position, so the circle stays where it is and follows its new parent.
                     GE_GoalCircle goalCircle = parentRoom.createObj<GE_GoalCircle>(DSAssets.LevelObjectPrefabs.goalCircle, default(Vector3?));
                     goalCircle.gameObject.layer = LayerMask.NameToLayer("groundTrigger");
                     goalCircle.interactionColor = interactionColor;
@@ -203,7 +203,7 @@
                     goalCircle.transform.parent = base.transform;
                     goalCircle.LPZ();
                     goalCircle.ly = -0.45f;
-                    goalCircle.transform.parent = _finalGeo.transform;
+                    goalCircle.transform.parent = getObjectParent();
                 }
                 break;
             case ENUM_FLOORTYPE.pressurePlate:
@@ -217,7 +217,7 @@
                     pressurePlate.transform.parent = base.transform;
                     pressurePlate.LPZ();
                     pressurePlate.ly = -0.45f;
-                    pressurePlate.transform.parent = _finalGeo.transform;
+                    pressurePlate.transform.parent = getObjectParent();
                 }
                 break;
             case ENUM_FLOORTYPE.spawnPoint:
@@ -263,52 +263,21 @@
             case ENUM_FLOORTYPE.teleporter:
                 if (parentRoom != null)
                 {
-                    // Created through this tile instead of the room and placed 0.95 below the tile
-                    // in world space.
-                    GE_Telepad telepad = createObj<GE_Telepad>(DSAssets.LevelObjectPrefabs.telePad, default(Vector3?));
-                    telepad.transform.parent = base.transform;
-                    telepad.gameObject.layer = LayerMask.NameToLayer("groundTrigger");
-                    telepad.transform.position = base.transform.position - new Vector3(0f, 0.95f, 0f);
-                    telepad.interactionColor = interactionColor;
-                    telepad.parentTile = this;
-                    telepad.parentRoom = parentRoom;
-                    telepad.roomLink();
-                    // Pairs this telepad with telepads on other teleporter tiles that share the
-                    // same tag. Whichever tile of a pair links first finds no telepad on its
-                    // partner yet and records null. The second tile then sets both ends, so a pair
-                    // is complete only after both tiles have linked.
-                    foreach (GE_FloorSquare tile in parentRoom.floorTiles)
-                    {
-                        if (tile.floorType == ENUM_FLOORTYPE.teleporter && tile.linkTag == linkTag && tile != this)
-                        {
-                            // A further match after one that already gave a telepad logs a
-                            // warning, and the later match overwrites the link.
-                            if (telepad.linkedTelepad != null)
-                            {
-                                Debug.Log("### WARNING - multiple tiles linked to teleporter for tag: " + linkTag);
-                            }
-                            telepad.linkedTelepad = tile.GetComponentInChildren<GE_Telepad>();
-                            if (tile.GetComponentInChildren<GE_Telepad>() != null)
-                            {
-                                tile.GetComponentInChildren<GE_Telepad>().linkedTelepad = telepad;
-                            }
-                        }
-                    }
-                    // Falls back to the tile when there is no block.
-                    telepad.transform.parent = ((_finalGeo != null) ? _finalGeo.transform : base.transform);
+                    linkTelepad();
                 }
                 break;
             case ENUM_FLOORTYPE.faceRandomizer:
                 {
                     // Unlike the other cases, this one does not check parentRoom. The pickup
-                    // starts 0.1 above the tile's origin and is then reparented to the block.
+                    // starts 0.1 above the tile's origin and is then reparented to the block, if
+                    // any.
                     GE_SecretPickup secretPickup = createObj<GE_SecretPickup>(DSAssets.LevelObjectPrefabs.faceRandomizer, default(Vector3?));
                     secretPickup.LPZ();
                     secretPickup.ly = 0.1f;
                     secretPickup.parentRoom = parentRoom;
                     secretPickup.roomLink();
                     secretPickup.gameObject.layer = LayerMask.NameToLayer("groundTrigger");
-                    secretPickup.transform.parent = _finalGeo.transform;
+                    secretPickup.transform.parent = getObjectParent();
                     break;
                 }
             case ENUM_FLOORTYPE.decalSelector:
@@ -323,10 +292,74 @@
                     decalSelector.parentRoom = parentRoom;
                     decalSelector.LPZ();
                     decalSelector.ly = -0.45f;
-                    decalSelector.transform.parent = _finalGeo.transform;
-                }
-                break;
-        }
+                    decalSelector.transform.parent = getObjectParent();
+                }
+                break;
+        }
+    }
+    /// <summary>
+    /// Returns what carries a gameplay object on this tile: the final block, or the tile itself
+    /// when there is no block, as on a tile whose renderer was already off.
+    /// </summary>
+    private Transform getObjectParent()
+    {
+        return (_finalGeo != null) ? _finalGeo.transform : base.transform;
+    }
+    /// <summary>
+    /// Spawns the decal for one digit (0 to 9) under roomNumber at 0.4 scale, moved by offset along
+    /// x and mirrored in x and z. Returns the decal's transform.
+    /// </summary>
+    private Transform createDigit(int digit, GE_RoomNumber roomNumber, float offset)
+    {
+        Transform digitPrefab = DSAssets.LevelSolidPrefabs.levelNumDecals[digit];
+        MGBaseObject decal = createObj(digitPrefab);
+        decal.transform.parent = roomNumber.transform;
+        decal.LPZ();
+        decal.LRI();
+        decal.s = 0.4f;
+        decal.x += offset;
+        decal.sx = -decal.sx;
+        decal.sz = -decal.sz;
+        return decal.transform;
+    }
+    /// <summary>
+    /// Creates this tile's telepad and pairs it with telepads on other teleporter tiles of the
+    /// parent room that share linkTag. Needs a parent room.
+    /// </summary>
+    private void linkTelepad()
+    {
+        // Created through this tile instead of the room and placed 0.95 below the tile in world
+        // space.
+        GE_Telepad telepad = createObj<GE_Telepad>(DSAssets.LevelObjectPrefabs.telePad, default(Vector3?));
+        telepad.transform.parent = base.transform;
+        telepad.gameObject.layer = LayerMask.NameToLayer("groundTrigger");
+        telepad.transform.position = base.transform.position - new Vector3(0f, 0.95f, 0f);
+        telepad.interactionColor = interactionColor;
+        telepad.parentTile = this;
+        telepad.parentRoom = parentRoom;
+        telepad.roomLink();
+        // Whichever tile of a pair links first finds no telepad on its partner yet and records
+        // null. The second tile then sets both ends, so a pair is complete only after both tiles
+        // have linked.
+        foreach (GE_FloorSquare tile in parentRoom.floorTiles)
+        {
+            if (tile.floorType == ENUM_FLOORTYPE.teleporter && tile.linkTag == linkTag && tile != this)
+            {
+                // A further match after one that already gave a telepad logs a warning, and the
+                // later match overwrites the link.
+                if (telepad.linkedTelepad != null)
+                {
+                    Debug.Log("### WARNING - multiple tiles linked to teleporter for tag: " + linkTag);
+                }
+                GE_Telepad partner = tile.GetComponentInChildren<GE_Telepad>();
+                telepad.linkedTelepad = partner;
+                if (partner != null)
+                {
+                    partner.linkedTelepad = telepad;
+                }
+            }
+        }
+        telepad.transform.parent = getObjectParent();
     }
     /// <summary>
     /// Looks up the tile offset by (inX, inY, inZ) from this one. If that tile has no geometry yet
